Controls in the run feel late and drop moves. A swipe does nothing until the finger leaves the screen, so a long stroke costs its whole length in delay, and a stroke that goes sideways and then up gives only one move. A swipe up made just before the runner lands is ignored. We want a swipe to act while the finger is still moving, a finger that stays down and turns to give the next move, and a slightly early jump to happen on landing. One long stroke must still be one move, short flicks must still work on release, and scripted input must behave as it does now.

The delay comes from where the swipe is judged. ReadTouch records touchDownPos on the press, and then does nothing until Input.GetMouseButtonUp(0) is true. Only then does it measure the distance and pick a direction. In a runner that is the wrong moment: the player has made the decision long before the finger lifts, and the character keeps running forward in the meantime.

The same structure loses moves. Because only the press point and the release point are compared, everything between them collapses into one straight line. Take a finger that goes from (300, 400) to (370, 405) and then up to (375, 480). Today the release sees dx 75 and dy 80, an angle of about 47 degrees, so the result is Up and the move to the right never happens.

The lost jump has a different cause. Jump returns at once when the character is not grounded, when gravity is not positive, or when a spring jump is running. That guard is right, but nothing remembers that the player asked. A swipe a tenth of a second before touchdown has the same effect as no swipe at all, and judging swipes earlier makes this more common, since requests now arrive sooner. So the two belong together.

For the first part I judge the stroke in every frame while the finger is down. The simplest form would be to fire at minSwipeLength, but that is 20 pixels, and the first 20 pixels of a thumb stroke are a poor guide to its direction. I add a second public length, swipeTriggerLength, at 60 pixels, for acting in mid-stroke, and keep the 20-pixel rule for the release. A quick flick of 25 pixels therefore still turns the runner when it lifts, just as it does now, and anything under 20 on both axes is still a tap.

Acting in mid-stroke brings a trap: a long stroke passes the threshold several times. A 200-pixel swipe to the right must not cross two lanes. So I keep the last direction recognised in the current touch, and when the finger goes on the same way I only move the measuring point forward and do nothing else. A different direction counts as a new swipe. To repeat the same direction the player lifts the finger or makes another move in between, and lifting is what every swipe demands today anyway.

With numbers: a press at (300, 400) that passes (330, 402), (365, 405) and (460, 410) before lifting gives nothing until the lift at present. With the new rule the second sample is 65 pixels away, so Right happens there; the third is 95 pixels further on in the same direction and only moves the measuring point. The result is still one lane, only earlier. The bent stroke from before gives Right at (370, 405), and then, with dx 5 and dy 75 from that point, Up.

The end of a stroke needs care. Once a touch has already produced a move, the small release length must not apply, or the little hook a finger makes as it lifts would become an extra roll or lane change. So 20 pixels is enough only when the touch has produced nothing yet; after that the full length is required on release too. I also take the larger of the two lengths for the mid-stroke case, because minSwipeLength is a public field and a scene may set it above 60.

There is a cost I accept. The direction now comes from the first part of the stroke instead of its whole span, so a stroke that wanders out 60 pixels and comes back to its start, which counts as a tap today, becomes a move. That follows from acting early. Turning back can also need more than 60 pixels of travel, since the finger may have run on a little past the last measuring point. A finer tracker would shorten that, but it would also react to jitter, so I prefer the plain rule.

For the jump I keep a countdown, jumpWait, set to 0.2 seconds when an upward swipe arrives and a jump is not possible. Each running frame either jumps, if it has become possible, or takes the frame time off. I move the three conditions of the guard into one check that both Jump and the waiting code use, so they cannot drift apart. A swipe during a flight simply runs out unless the flight ends within the window, and one during a spring jump is kept only if the landing is close.

An alternative is to loosen the guard itself and allow a jump slightly above the ground. That would change the shape of the jump and would let SetPlayerInput do something new for everyone who calls it. Remembering the request keeps every jump starting from the ground with the same jumpSpeed.

SetPlayerInput is also what NewPlayerGuide calls for all four directions, while it checks strokes with GetAngle. I therefore set the wait only in ReadTouch and not inside Jump. A scripted Up that arrives in the air is still ignored rather than surfacing later. The new direction code calls GetAngle with the same 45-degree limits as before, so the guide and the game keep agreeing on what a direction is.

The waiting jump has to be cleared in the right places. A real jump clears it, otherwise a second upward swipe in the frame after landing would jump through SetPlayerInput and then once more through the waiting code before Move has lifted the runner. A roll clears it too: somebody who swipes up and then down wants the roll. The reverse order still works, so down and then up in the air means drop, then jump on landing if that comes within 0.2 seconds.

Interruptions matter more now that the position is read between press and release. Update already drops the touch when the run is not running; I drop the waiting jump there as well, so nothing fires by itself on resuming. When isCanTouch is false the present code returns and leaves isTouching set, which is harmless while only a release can act. With continuous reading it could turn a stale press into a move once touch is allowed again, so that path now cancels the touch. A press and release reported in the same frame still leave isTouching set until the next press, as now; that could only matter with a mouse moving while its button is up, and I leave it.

Tests should pin down the long straight stroke giving exactly one lane, the 25-pixel flick acting on release, the bent stroke giving two moves in order, and a small hook after a recognised swipe giving nothing. For the jump they should cover a swipe 0.1 seconds before landing, one well outside the window, up followed by down, and a pause during the wait. What still has to be checked by eye is how animatorManager.Jump looks directly after a landing, though a well-timed swipe can probably already trigger it at that moment.

@@ -41,6 +41,8 @@
 	public float enlargeScale = 2f;
 	public float speedUpRate = 1.5f;
 	public float minSwipeLength = 20f;		// pixels; shorter is a tap
+	public float swipeTriggerLength = 60f;	// pixels; this long acts before the finger lifts
+	const float JumpWaitTime = 0.2f;		// how long a jump swiped in the air waits for the ground
 	const float OpeningTime = 1.5f;
 	const float RemoveObstacleTime = 1.5f;
 	const float WinStandUpTime = 2f;
@@ -88,7 +90,10 @@
 	private bool isSpringJump;
 	private float mustKillEndZ;
 	private bool isTouching;
-	private Vector3 touchDownPos;
+	private Vector3 swipeStartPos;
+	private bool hasSwiped;					// this touch has already given a move
+	private DirectionInput lastSwipe;		// that move, if hasSwiped
+	private float jumpWait;					// seconds left for a jump swiped in the air
 	private Dictionary<string, Coroutine> powerTimers = new Dictionary<string, Coroutine>();
 
 	/// <summary>
@@ -142,10 +147,11 @@
 		GameData data = GameData.Instance;
 		if (!data.IsRunning)
 		{
-			isTouching = false;
+			CancelTouch();
 			return;
 		}
 		ReadTouch();
+		UpdateWaitingJump();
 		Move(data);
 		if (IsMustKillong && transform.position.z >= mustKillEndZ)
 			EndMustKill();
@@ -200,29 +206,64 @@
 		return Mathf.Max(-maxStep, Mathf.Min(maxStep, target - value));
 	}
 
+	/// <summary>
+	/// A swipe acts once it is swipeTriggerLength long, or on release if it got to minSwipeLength.
+	/// The finger may stay down and turn for the next move; going on the same way is one swipe.
+	/// </summary>
 	void ReadTouch()
 	{
 		if (!isCanTouch)
-			return;
+		{
+			CancelTouch();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
-			touchDownPos = Input.mousePosition;
+			swipeStartPos = Input.mousePosition;
 			isTouching = true;
-		}
-		else if (isTouching && Input.GetMouseButtonUp(0))
-		{
-			isTouching = false;
-			Vector3 upPos = Input.mousePosition;
-			float dx = upPos.x - touchDownPos.x;
-			float dy = upPos.y - touchDownPos.y;
-			if (Math.Abs(dx) < minSwipeLength && Math.Abs(dy) < minSwipeLength)
-				return;
-			float angle = GetAngle(touchDownPos, upPos);
-			if (angle > -45 && angle < 45)
-				SetPlayerInput(dx > 0 ? DirectionInput.Right : DirectionInput.Left);
-			else
-				SetPlayerInput(dy > 0 ? DirectionInput.Up : DirectionInput.Down);
-		}
+			hasSwiped = false;
+			return;
+		}
+		if (!isTouching)
+			return;
+		bool isReleased = Input.GetMouseButtonUp(0);
+		isTouching = !isReleased;
+		// The short length is for a flick, not for the hook a finger makes at the end of a swipe.
+		float length = isReleased && !hasSwiped ? minSwipeLength : Mathf.Max(minSwipeLength, swipeTriggerLength);
+		Vector3 pos = Input.mousePosition;
+		DirectionInput input;
+		if (!TryGetSwipe(swipeStartPos, pos, length, out input))
+			return;
+		// Whatever comes next is measured from here.
+		swipeStartPos = pos;
+		if (hasSwiped && input == lastSwipe)
+			return;
+		hasSwiped = true;
+		lastSwipe = input;
+		if (input == DirectionInput.Up && !CanJump())
+			jumpWait = JumpWaitTime;
+		else
+			SetPlayerInput(input);
+	}
+
+	/// <summary>Forgets an unfinished swipe and a jump still waiting for the ground.</summary>
+	void CancelTouch()
+	{
+		isTouching = false;
+		jumpWait = 0;
+	}
+
+	/// <summary>The direction of a swipe; false if it is shorter than length on both axes.</summary>
+	static bool TryGetSwipe(Vector3 from, Vector3 to, float length, out DirectionInput input)
+	{
+		float dx = to.x - from.x;
+		float dy = to.y - from.y;
+		float angle = GetAngle(from, to);
+		if (angle > -45 && angle < 45)
+			input = dx > 0 ? DirectionInput.Right : DirectionInput.Left;
+		else
+			input = dy > 0 ? DirectionInput.Up : DirectionInput.Down;
+		return Math.Abs(dx) >= length || Math.Abs(dy) >= length;
 	}
 
 	/// <summary>
@@ -265,17 +306,36 @@
 			animatorManager.TurnRight();
 	}
 
+	/// <summary>Only from the ground, and not during a flight or a spring jump.</summary>
+	bool CanJump()
+	{
+		return character.isGrounded && gravity > 0 && !isSpringJump;
+	}
+
+	/// <summary>Makes the jump swiped shortly before landing, if the ground comes in time.</summary>
+	void UpdateWaitingJump()
+	{
+		if (jumpWait <= 0)
+			return;
+		if (CanJump())
+			Jump();
+		else
+			jumpWait -= Time.deltaTime;
+	}
+
 	void Jump()
 	{
-		// Only from the ground, and not during a flight or a spring jump.
-		if (!character.isGrounded || gravity <= 0 || isSpringJump)
-			return;
+		if (!CanJump())
+			return;
+		jumpWait = 0;
 		verticalSpeed = jumpSpeed;
 		animatorManager.Jump();
 	}
 
 	void Roll()
 	{
+		// The later swipe wins over a jump still waiting.
+		jumpWait = 0;
 		if (gravity <= 0)
 			return;
 		// Rolling in the air drops the runner fast.
